The Add overloads that take a connector only check whether the connector is And. Every other value, including an undefined one produced by a cast or by bad input, silently joins the next statement with Or. The statement is also added before the connector is looked at at all.

An unusable connector should be rejected with an ArgumentOutOfRangeException before anything is added, so the filter is left as it was. And and Or must keep working exactly as they do now. All twelve overloads should behave the same way, and their documentation should state the exception.

Each of the twelve overloads follows the same pattern. It forwards the property selector or name, the operation, the values and the options to the matching four-argument Add. It then decides the join with one ternary: connector == Connector.And ? connection.And() : connection.Or(). That condition has only two outcomes. Anything that is not Connector.And takes the Or branch.

That is the bug. The enum is the only thing the caller hands in to choose the join. A value such as (Connector)2 can easily arrive from a cast, from a deserialised request or from an int stored elsewhere. Today that value does not fail. It quietly turns into a disjunction, so a filter that was meant to narrow a query can widen it.

The same would happen if the enum ever gained a third member. The overloads would map it to Or without anyone noticing.

The order of work makes this worse. The statement is added to the filter on the first line of each body, before the connector is even read. So a check placed where the ternary is would come too late. Throwing at that point would leave a statement that was added but never joined to anything. The filter would then sit in a half-built state, and the caller would have to throw it away.

The fix therefore has to look at the connector before filter.Add is called. It should accept only Connector.And and Connector.Or, the two values the ternary actually stands for. Or is probably a member of the enum, since the or branch of the ternary exists for it. Anything else should raise ArgumentOutOfRangeException, naming the connector parameter and carrying the bad value. That exception type is already in System, which the file imports, so no new import is needed.

The check is identical in all twelve overloads, so I will put it in one private static helper at the bottom of the class. Each body will call it as its first statement. I also considered repeating four lines of if/throw in every method, matching the file's habit of repeating the same body twelve times. But the rule "And or Or only" deserves one home, so a later change touches one place instead of twelve.

I also considered Enum.IsDefined instead of the explicit comparison. It is weaker here. It would accept any future member of the enum, and the ternary would still map that member to Or, which is exactly the silent widening this change is meant to stop. Comparing against the two known members ties the check to what the ternary can actually honour.

Replacing the ternary with a switch and a throwing default arm does not work either, because the throw would still come after the statement is added. Mapping unknown values to And instead of Or is no better. It just swaps one silent guess for another.

The ternary itself stays as it is. Once the helper has run, connector can only be And or Or, so the two branches are now exact rather than a catch-all.

The default parameter value stays Connector.And. Every call that passes And, passes Or or relies on the default behaves exactly as before, takes the same path and returns the same IFilter, IFilter<TClass>, IFilterable, IFilterable<TClass>, IQueryFilterable or IQueryFilterable<TClass>.

Two examples show the difference. First, filter.Add<Person, string>(p => p.Name, op, new[] { "a" }, null, Connector.Or). Today it adds the statement and calls connection.Or(). Afterwards it passes the check and does exactly the same.

Second, filter.Add("Name", op, new[] { "a" }, null, (Connector)2). Today it adds a statement on Name and joins the next one with Or. Afterwards it throws ArgumentOutOfRangeException for connector with value 2. No statement is added, and the filter still holds only what it held before the call. The lambda overloads behave the same way on the generic and non-generic interfaces.

Callers that pass a bad value will now see an exception where they used to get a working but wrong filter. That is the intended difference, so each overload's XML documentation gains an exception tag saying so and noting that the filter is left unchanged. I will not add param tags for connector alone, because documenting a single parameter would provoke warnings about the others that lack tags. The summaries remain true as written.

Tests should pin down four things. First, And and Or still produce the same joins as before on each interface family. Second, the default connector still means And. Third, an undefined value such as (Connector)2 throws ArgumentOutOfRangeException with ParamName equal to "connector". Fourth, after that exception the filter contains the same number of statements as before the call. That last assertion is the one that catches a check placed after filter.Add, so it is worth having for both a name-based and a lambda-based overload.

@@ -11,8 +11,10 @@
 	/// <summary>
 	/// Adds a statement on the member that the lambda selects, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IFilter Add<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And) where TClass : class
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyExpression, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
@@ -20,8 +22,10 @@
 	/// <summary>
 	/// Adds a statement on the property or field of that name, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IFilter Add<TPropertyType>(this IFilter filter, string propertyName, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And)
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyName, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
@@ -29,8 +33,10 @@
 	/// <summary>
 	/// Adds a statement on the member that the lambda selects, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IFilter<TClass> Add<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And) where TClass : class
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyExpression, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
@@ -38,8 +44,10 @@
 	/// <summary>
 	/// Adds a statement on the property or field of that name, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IFilter<TClass> Add<TClass, TPropertyType>(this IFilter<TClass> filter, string propertyName, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And) where TClass : class
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyName, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
@@ -47,8 +55,10 @@
 	/// <summary>
 	/// Adds a statement on the member that the lambda selects, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IFilterable Add<TClass, TPropertyType>(this IFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And) where TClass : class
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyExpression, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
@@ -56,8 +66,10 @@
 	/// <summary>
 	/// Adds a statement on the property or field of that name, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IFilterable Add<TPropertyType>(this IFilterable filter, string propertyName, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And)
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyName, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
@@ -65,8 +77,10 @@
 	/// <summary>
 	/// Adds a statement on the member that the lambda selects, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IFilterable<TClass> Add<TClass, TPropertyType>(this IFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And) where TClass : class
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyExpression, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
@@ -74,8 +88,10 @@
 	/// <summary>
 	/// Adds a statement on the property or field of that name, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IFilterable<TClass> Add<TClass, TPropertyType>(this IFilterable<TClass> filter, string propertyName, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And) where TClass : class
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyName, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
@@ -83,8 +99,10 @@
 	/// <summary>
 	/// Adds a statement on the member that the lambda selects, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IQueryFilterable Add<TClass, TPropertyType>(this IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And) where TClass : class
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyExpression, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
@@ -92,8 +110,10 @@
 	/// <summary>
 	/// Adds a statement on the property or field of that name, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IQueryFilterable Add<TPropertyType>(this IQueryFilterable filter, string propertyName, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And)
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyName, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
@@ -101,8 +121,10 @@
 	/// <summary>
 	/// Adds a statement on the member that the lambda selects, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IQueryFilterable<TClass> Add<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And) where TClass : class
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyExpression, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
@@ -110,9 +132,22 @@
 	/// <summary>
 	/// Adds a statement on the property or field of that name, then joins the next one by the connector.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The connector is neither And nor Or; the filter is left unchanged.</exception>
 	public static IQueryFilterable<TClass> Add<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, string propertyName, IOperation operation, TPropertyType[] values, IFilterStatementOptions options = null, Connector connector = Connector.And) where TClass : class
 	{
+		EnsureKnownConnector(connector);
 		var connection = filter.Add(propertyName, operation, values, options);
 		return connector == Connector.And ? connection.And() : connection.Or();
 	}
+
+	/// <summary>
+	/// Throws when the connector is neither And nor Or, before anything is added to the filter.
+	/// </summary>
+	private static void EnsureKnownConnector(Connector connector)
+	{
+		if (connector != Connector.And && connector != Connector.Or)
+		{
+			throw new ArgumentOutOfRangeException(nameof(connector), connector, "The connector must be And or Or.");
+		}
+	}
 }
